AES content can only be encrypted or decrypted as one in-memory byte range, so a large attachment has to be loaded whole and its result held in a second buffer. Please let callers encrypt and decrypt from one open stream to another without holding all the data at once. The output must use the same layout as today, with the IV first, and follow the same rules for choosing the key, including when a crypt filter is given. Both streams stay open afterwards. Empty encrypted input gives empty output; input that ends inside the IV is reported as a cryptographic error. Existing byte-range operations behave as before.

Every operation this class offers takes a byte array with an offset and a count, and hands back a byte array with a result offset and a result count. The work ends in AesExtensions.DecryptBlocks or AesExtensions.EncryptBlocks, which receive ayop as the buffer to work into. So the complete input is in memory before the call, and a buffer sized for the data exists beside it during the call.

That suits short strings and small content. It is awkward for something like a 100 MB embedded file: the caller first needs an array of 104857600 bytes, and then ayop grows to a similar size. As ayop is an inherited buffer kept on the object, it probably stays that large until the transform is released. Nothing about AES in CBC mode demands this, because each block depends only on the key, the previous ciphertext block and its own bytes.

What I want is a pair of stream operations next to the range operations, one per direction, each taking a token, a filter, a source and a destination. The standard library already has the right tool in CryptoStream, which carries the chaining state and the incomplete block between writes. I use it in write mode for both directions, so a single small helper can copy the source through the transform into the destination and then finish the last block.

An alternative is to loop over chunks and call the existing range methods on each one. That does not work: each encryption call generates its own IV and ends with its own padding, so the result would be a series of separate ciphertexts instead of one. Changing the range methods to carry state between calls would touch behaviour that current callers depend on, so I leave their signatures and results alone.

The key choice needs care. Today the rule sits in four methods, in two forms. The plain methods set aes.Key from ProcessBlock(token) whenever usesObjectKeys is true; the segment methods do so only when, in addition, filter is null. Two more operations would mean six copies of this rule, and a stream path that drifted from it would produce data that cannot be read back. I therefore put the rule in SelectKey, with the filter as an argument. The plain methods pass null, which makes the condition reduce to usesObjectKeys, exactly what they test now. The segment methods pass their own filter through. The comment saying that a given filter leaves the current key unchanged moves along with the condition it explains.

Encryption to a stream selects the key, generates an IV, writes those 16 bytes to the destination and then pushes the source through an encryptor. Take 20 bytes of input. On the range path the result is an array holding 16 bytes of IV and 32 bytes of padded ciphertext, 48 in all. On the stream path the same 48-byte layout goes to the destination, and ayop is not involved. The bytes differ from run to run because the IV is new each time, but either path can decrypt what the other writes. An empty source still produces the IV and one full padding block, 32 bytes, since PKCS7 always pads.

Decryption has to read the IV first. Stream.Read may return fewer bytes than requested even when more will follow, so one call for 16 bytes is not enough; I loop until the iv array is full or the source reports its end. If a source delivers 10 bytes and then 6, the loop collects all 16 before assigning aes.IV. Reusing iv is fine, because the Aes object takes its own copy when the property is set.

There are two short cases. A source with no bytes at all gives no output, which matches the range path, where empty input comes back unchanged before any IV is read. A source of, say, 5 bytes cannot hold an IV, and going on with a half-filled array would decrypt with leftovers of an earlier one. I throw a CryptographicException that says the stream ends inside its IV. That type is the natural choice, as the framework uses it for bad padding too.

Ownership of the streams matters as well. Disposing a CryptoStream closes the stream beneath it, and a caller writing a larger document certainly does not want its output closed after one object. The constructor argument that keeps the inner stream open is missing on older framework versions, so I leave the CryptoStream undisposed, call FlushFinalBlock explicitly, and dispose only the transform. FlushFinalBlock writes the last block, so nothing is lost. A comment records why, or somebody will tidy it into a using statement later.

One difference from the range path is unavoidable: if the padding of the last block turns out to be wrong, the earlier blocks have already reached the destination by the time the exception appears. A caller that needs all or nothing should write to a temporary stream first. The source is read from its current position to its end, so a caller with a bounded region inside a file has to supply a stream limited to that region.

The handler builds this class with itself, a key and an MD5 instance, and that constructor call is unaffected. Code that receives the transform probably holds it through CryptoStreamBase, in which case using the stream operations needs the concrete type; whether they should later move up to the base class still has to be checked against the other ciphers. The header comment says that both directions size ayop and delegate to AesExtensions, which would no longer cover everything, so I narrow that sentence to byte ranges and describe streams beside it.

Tests should pin down the round trip across paths: encrypt by range and decrypt by stream, and the reverse, for lengths 0, 20, 32 and something well above the copy buffer. They should do so for a version of 4.0 or lower with and without a filter, and for a higher version. Further cases are a source that returns one byte per read, an empty encrypted source, a 5-byte source that must throw, and a check that both streams are still usable afterwards.

@@ -2,9 +2,11 @@
  * Decrypts and encrypts byte ranges with AES in CBC mode and PKCS7 padding, where each ciphertext
  * begins with its 16-byte IV. When the handler's version number is 4.0 or lower, the key is
  * replaced before each operation with ProcessBlock(token). Otherwise the inherited key ayok is set
- * once in the constructor. Both directions size the inherited buffer ayop with EnsureBlockSize and
- * then delegate to AesExtensions.
+ * once in the constructor. For byte ranges, both directions size the inherited buffer ayop with
+ * EnsureBlockSize and then delegate to AesExtensions. Streams use the same layout, but are
+ * processed piece by piece and do not use ayop.
  */
+using System.IO;
 using System.Security.Cryptography;
 
 internal sealed class AesCipherTransform : CryptoStreamBase
@@ -35,21 +37,23 @@
 
 	protected internal override byte[] __nc1d7528549fb98fd02becc1e(ContentToken token, byte[] data, int offset, int count, out int resultOffset, out int resultCount)
 	{
-		if (usesObjectKeys)
-		{
-			aes.Key = ProcessBlock(token);
-		}
+		SelectKey(token, null);
 		return Decrypt(data, offset, count, out resultOffset, out resultCount);
 	}
 
 	protected internal override byte[] DecryptSegment(ContentToken token, CryptFilter filter, byte[] data, int offset, int count, out int resultOffset, out int resultCount)
+	{
+		SelectKey(token, filter);
+		return Decrypt(data, offset, count, out resultOffset, out resultCount);
+	}
+
+	private void SelectKey(ContentToken token, CryptFilter filter)
 	{
 		// When a crypt filter is given, the key already set is left unchanged.
 		if (usesObjectKeys && filter == null)
 		{
 			aes.Key = ProcessBlock(token);
 		}
-		return Decrypt(data, offset, count, out resultOffset, out resultCount);
 	}
 
 	private byte[] Decrypt(byte[] data, int offset, int count, out int resultOffset, out int resultCount)
@@ -71,21 +75,40 @@
 		return AesExtensions.DecryptBlocks(aes, data, offset, count, ayop, out resultOffset, out resultCount);
 	}
 
+	// Decrypts source from its current position to its end. Both streams are left open. If the last
+	// block is invalid, the data before it has already been written to destination.
+	public void DecryptStream(ContentToken token, CryptFilter filter, Stream source, Stream destination)
+	{
+		SelectKey(token, filter);
+		// Read may return fewer bytes than requested, so the IV is collected in a loop.
+		int read = 0;
+		int chunk;
+		while (read < iv.Length && (chunk = source.Read(iv, read, iv.Length - read)) > 0)
+		{
+			read += chunk;
+		}
+		// As with an empty byte range, an empty source gives empty output.
+		if (read == 0)
+		{
+			return;
+		}
+		if (read < iv.Length)
+		{
+			throw new CryptographicException("The encrypted stream ends inside its IV.");
+		}
+		aes.IV = iv;
+		TransformStream(aes.CreateDecryptor(), source, destination);
+	}
+
 	protected internal override byte[] EncryptBuffer(ContentToken token, byte[] data, int offset, int count, out int resultOffset, out int resultCount)
 	{
-		if (usesObjectKeys)
-		{
-			aes.Key = ProcessBlock(token);
-		}
+		SelectKey(token, null);
 		return Encrypt(data, offset, count, out resultOffset, out resultCount);
 	}
 
 	protected internal override byte[] EncryptSegment(ContentToken token, CryptFilter filter, byte[] data, int offset, int count, out int resultOffset, out int resultCount)
 	{
-		if (usesObjectKeys && filter == null)
-		{
-			aes.Key = ProcessBlock(token);
-		}
+		SelectKey(token, filter);
 		return Encrypt(data, offset, count, out resultOffset, out resultCount);
 	}
 
@@ -101,6 +124,26 @@
 		return AesExtensions.EncryptBlocks(aes, data, offset, count, ayop, out resultOffset, out resultCount);
 	}
 
+	// Encrypts source from its current position to its end. Both streams are left open.
+	public void EncryptStream(ContentToken token, CryptFilter filter, Stream source, Stream destination)
+	{
+		SelectKey(token, filter);
+		aes.GenerateIV();
+		destination.Write(aes.IV, 0, 16);
+		TransformStream(aes.CreateEncryptor(), source, destination);
+	}
+
+	private static void TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+	{
+		using (transform)
+		{
+			// The CryptoStream is not disposed, because that would close destination.
+			CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+			source.CopyTo(cryptoStream);
+			cryptoStream.FlushFinalBlock();
+		}
+	}
+
 	public override void Dispose()
 	{
 		aes.Clear();
